There is no way for a player to turn controller rumble off. The game calls SetVibration and UpdateVibration, and the pad shakes whenever gameplay asks it to. Players who find rumble distracting or uncomfortable cannot avoid it, and neither can people who play with a pad that should not rumble. Each player's input object should take a simple on/off setting for vibration. While it is off, no vibration request should reach the pad. Switching it off during a rumble should stop the motors at once. Rumble must stay on by default, so current behaviour does not change.

All rumble for a player goes through this class. SetVibration stores a speed, a remaining time and a fade rate for each motor, then sends the stored speeds straight to GamePad.SetVibration. UpdateVibration counts the timers down every frame, fades the speeds and sends them again when they change or when the 0.1 s refresh timer runs out. PauseVibration sends 0.1 and then 0 to both motors. Nothing in this path asks whether the player wants rumble, so the only way to stay quiet today is for every caller to stop asking for it.

Callers will not solve this themselves. The class is built per player, by index in the player code and without one in the screen base. A setting kept on the input object therefore follows the player and does not have to be threaded through every call site that triggers rumble. I will add a private boolean that starts as true and a public property that reads and writes it. The property is the only new name callers have to use.

The setter is where switching off has to take effect. If it only flipped the flag, a rumble already running would stay on the pad, because the last speeds sent remain active until something sends zero. So when the value goes from on to off, the setter calls StopVibration. That clears both timers, both speeds and both fade flags and sends 0,0. Setting the value it already holds does nothing, so assigning false twice does not send a second stop.

In SetVibration, the guard comes before anything is stored. I thought about storing the request but not sending it, so that rumble could resume after the player switches it back on. That would bring back a shake the player never saw start, which is confusing. It would also leave timers running that UpdateVibration would have to count down while disabled. Dropping the request keeps the state clean. For example, SetVibration(0.8f, 0, 2, true) today stores 0.8 with a fade of 0.4 per second and sends 0.8 to the low motor. With rumble off it returns at once, the stored low speed stays 0 and the pad is not touched.

UpdateVibration also returns at the top while rumble is off. Since switching off ran StopVibration, there are no timers left to count down. Returning early also keeps the refresh logic from sending anything. One thing stays behind: vibrateUpdateTimer and the last sent speeds are not cleared by StopVibration. After rumble is switched back on, the first UpdateVibration may therefore let that timer expire. It then forces vibrateLowFreqMotorSet to 0.1 above the zero speed and sends 0,0 once. That is harmless, and since both sent speeds are zero it does not restart the timer.

PauseVibration needs the same guard. Its 0.1 burst before the zero would otherwise make a brief buzz on a pad whose player turned rumble off. The motors are already stopped at that point, so skipping both sends loses nothing. Its summary says it sends 0.1 and then 0, so I will add that it does nothing while rumble is off. StopVibration and the static StopAllVibration stay unguarded on purpose: stopping must always work, and the menu screen calls StopAllVibration without any instance at all.

Nothing callers do today changes. The field starts at true, so both constructors leave rumble on. The player menu, the ladder, the camera and the other input queries do not use the vibration path. SetVibration, UpdateVibration and PauseVibration keep their signatures and return types.

A test should check four things. Rumble is on by default. Switching it off while a 0.5 low-motor rumble runs sends 0,0 and leaves the stored speeds at zero. SetVibration and many UpdateVibration calls send nothing while rumble is off. After switching it back on, a new SetVibration call rumbles again and the old request is not resumed.

@@ -64,6 +64,11 @@
         /// </summary>
         float vibrateLowFreqMotorSet;
         float vibrateHighFreqMotorSet;
+        /// <summary>
+        /// Player option for rumble; while false, SetVibration, UpdateVibration and PauseVibration
+        /// leave the pad alone. On by default.
+        /// </summary>
+        bool vibrationEnabled = true;
 
         public NorroFenInput()
         {
@@ -693,6 +698,10 @@
 		/// <param name="highFreqMotorSpeed">Speed of the higher frequency motor. 0.0 to 1.0, and therefore represents the full range of the motor.</param>
         public void SetVibration(float lowFreqMotorSpeed, float highFreqMotorSpeed, float vibrateSecTime, bool slowDown)
         {
+            // While vibration is switched off the request is dropped entirely, so nothing is
+            // stored to resume later and the pad is not touched.
+            if (!vibrationEnabled)
+                return;
             // A speed of 0 or less leaves that motor's stored state untouched. For example,
             // SetVibration(0.5f, 0, ...) changes only the low motor while the high one keeps its
             // running time, and both stored speeds are then sent.
@@ -728,6 +737,10 @@
         /// </summary>
         public void UpdateVibration(float elapsedTimeSeconds)
         {
+            // Nothing runs while vibration is switched off; switching it off already cleared the
+            // timers and speeds, so there is nothing left to count down.
+            if (!vibrationEnabled)
+                return;
             // === Low frequenz ===
             if (vibrateSecTimeLow > 0.0f)
             {
@@ -803,12 +816,32 @@
         /// <summary>
         /// Sends 0.1 and then 0 to both motors without touching stored speeds or timers, so a later
         /// UpdateVibration can send the stored speeds again, for example when the refresh timer
-        /// expires.
+        /// expires. Does nothing while vibration is switched off.
         /// </summary>
         public void PauseVibration()
         {
+            // The 0.1 burst would be felt, and the motors are already stopped when switched off.
+            if (!vibrationEnabled)
+                return;
             GamePad.SetVibration(playerIndex, 0.1f, 0.1f);
             GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Turns rumble on or off for this player. Switching it off stops both motors at once and
+        /// clears any running vibration; switching it back on does not resume it.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get { return vibrationEnabled; }
+            set
+            {
+                if (vibrationEnabled == value)
+                    return;
+                vibrationEnabled = value;
+                if (!vibrationEnabled)
+                    StopVibration();
+            }
         }
 
         // Only to stop a vibration
